The tools panel on the device page draws one bordered row with a progress bar for every tool in the list it receives. A device with many tools turns the panel into a long column that pushes the rest of the details far down the page. Pages that embed the panel should be able to cap how many tools get a bar. The remaining tools should be summarised in a single closing row that gives their count and lets the user see their names. When no cap is given, the panel must render exactly as it does today.

Today the component checks that `Tools` is neither null nor empty and then walks every entry in the list. For each tool it opens an `li` with a border, a heading holding `tool.Name`, and a progress bar whose width, `aria-valuenow` and label all come from `tool.Usage`. Nothing limits the loop. The only way to shorten the panel is for the parent page to slice the list before passing it in, and then the panel cannot tell the user that anything was left out. The height of the panel grows with the number of tools, with no upper bound.

I want an optional parameter, `MaxTools`, of type `int?`. When it holds a positive number, only that many tools get the full row, and the rest collapse into one extra `li`. When it is null, zero or negative, every tool is shown. Treating zero and negatives as "no limit" is deliberate. A cap of zero would otherwise hide every bar and leave only a summary row. That is almost certainly a mistake by the caller, not a request for an empty panel. Leaving the parameter unset must behave exactly like the current code, because the device details page opens this component without such a value.

For the selection I keep the existing comment's promise: items keep the order they arrive in, and nothing sorts them here. A cap therefore keeps the first entries of that order. I considered sorting by `Usage` so the busiest tools survive the cut, since that looks like an obvious pairing. But the comment makes ordering the caller's decision, and quietly reordering would change what every page shows even without a cap. If a page wants the top tools, it can sort before passing the list. I update that comment so it also states what a limit keeps.

The code itself is small. Inside the non-empty branch I build `shown`: either `Tools.Take(MaxTools.Value).ToList()` when the cap is positive, or `Tools` itself otherwise. Both sides are `List<ToolStatistics>`, so the conditional type-checks. The foreach then iterates `shown` instead of `Tools`. `Take` comes from the same LINQ that already supplies the `Any()` call, so no new import is needed. Taking more items than exist is harmless. With a cap of 10 and four tools, `Take` returns all four.

After the loop, still inside the non-empty branch, I compute `hidden` as `Tools.Count - shown.Count`. Only when it is positive do I open one more `li`. Its class matches the placeholder row's `py-2 mb-2 pe-2` and adds `text-muted`. Its `title` attribute joins the names of the skipped tools, so hovering reveals which tools they are. Its content comes from the localizer, using the indexer overload that takes format arguments: `Loc["And {0} more tools", hidden]`. A missing translation falls back to the formatted key, so the row still reads sensibly before translators add the entry. The new frames use sequence numbers 29 to 32. These numbers do not collide with the existing 0 to 28, so the render tree diffing stays stable.

Consider two examples. With five tools and no `MaxTools`, the current lines produce five `li` rows, and the new lines produce the same five, because `shown` is `Tools` and `hidden` is zero. With the same five tools and `MaxTools` set to 3, the current code has no such parameter. The new code renders bars for the first three tools, followed by a fourth `li` reading "And 2 more tools", whose title lists the fourth and fifth names.

The else branch with the "No tool statistics" placeholder is untouched. A null or empty list still yields exactly one placeholder row, whatever the cap, because the cap is only consulted inside the non-empty branch. The null check still runs before `Any()`, as the existing comment describes.

The header comment at the top says the component renders a list of tools with bars. It stays true, but it now needs a sentence about the optional cap so the summary row does not surprise a reader. No other comment becomes false. The width, aria values and label of each rendered bar are produced exactly as before.

For tests, the existing job test counts three `li` elements in the panel without setting a cap, and that count must stay at three. A new case should render five tools with `MaxTools` at 3 and expect four `li` elements, with the last one containing the count 2 and a title naming the two skipped tools. A second case should set a cap larger than the list and assert that no summary row appears. A third case should pass zero and confirm that every tool is still shown.

@@ -1,6 +1,7 @@
 /*
  * Renders a list of tools, each with its name and a progress bar whose width and text come from
- * its Usage percent. A null or empty list shows a single placeholder row instead.
+ * its Usage percent. A null or empty list shows a single placeholder row instead. When MaxTools is
+ * set to a positive number, only that many tools get a bar and one further row counts the rest.
  */
 using CustomerDashboard.Domain.Models;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,10 @@
 {
     [Inject] private IStringLocalizer<SharedTranslation> Loc { get; set; } = null!;
     [Parameter] public List<ToolStatistics> Tools { get; set; } = null!;
+
+    // Optional cap on the number of tools that get a full row. Null, zero or a negative value
+    // shows every tool.
+    [Parameter] public int? MaxTools { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -34,8 +39,10 @@
         // throwing.
         if (Tools != null && Tools.Any())
         {
-            // Items keep the order of the list as it was passed in; nothing sorts them here.
-            foreach (var tool in Tools)
+            // Items keep the order of the list as it was passed in; nothing sorts them here, so a
+            // limit keeps the first entries of that order.
+            var shown = MaxTools is > 0 ? Tools.Take(MaxTools.Value).ToList() : Tools;
+            foreach (var tool in shown)
             {
                 builder.OpenElement(11, "li");
                 builder.AddAttribute(12, "class", "py-2 mb-2 px-2 border border-light");
@@ -62,6 +69,17 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // Tools beyond the limit are summarised in one row; hovering it lists their names.
+            var hidden = Tools.Count - shown.Count;
+            if (hidden > 0)
+            {
+                builder.OpenElement(29, "li");
+                builder.AddAttribute(30, "class", "py-2 mb-2 pe-2 text-muted");
+                builder.AddAttribute(31, "title", string.Join(", ", Tools.Skip(shown.Count).Select(t => t.Name)));
+                builder.AddContent(32, Loc["And {0} more tools", hidden].Value);
+                builder.CloseElement();
+            }
         }
         else
         {
